The arcade level list can only be turned one page at a time, so a player who wants a distant page has to press the same button again and again, while the row of page markers just sits there as decoration. Let players click a marker to slide straight to its page; clicking the marker of the page already shown should do nothing, and markers without a page should stay inert. Paging must also always finish squarely on a page: today a second button press during the slide leaves the grid stopped between two pages while the marker says otherwise.

The grid is moved in two ways today. RefreshUI places it absolutely, as `_OriginPos` shifted left by 500 for each page. The two button handlers instead take whatever `localPosition` is at the moment of the click, shift it by 500 one way or the other, start a 0.3 second tween towards that, and step `_CurrentNodeIdex` immediately. The header comment says this index drives the page highlight sprites, so the markers already stand for pages, but nothing in Start gives them a click.

The buttons' relative step is the weak point. It is right only when the grid is at rest. Suppose the origin is at x = 0 and the list is on page 0. One forward click aims at -500 and sets the index to 1. If a second click comes when the grid has reached -200, the target becomes -700 and the index becomes 2. Page 2 belongs at -1000, so the grid stops 300 units short while the index claims page 2.

That offset also persists. Every later click adds a clean 500 to a wrong base, so the grid stays off by 300 until RefreshUI places it again. A jump to any page built on the same arithmetic would inherit the fault, and would be worse placed to hide it, because a player who clicks a marker expects that exact page. So I want the jump and the buttons to share one notion of where a page rests.

I therefore put the position formula in one small function, `GetPagePos`, which returns the origin shifted left by the page number times the page width. RefreshUI uses it for its instant placement. The value is what it is now: for `wayIndex` 2 and an origin at 0, both the present expression and the new one give -1000. The panel that calls `ArcadeLevelListGrid.RefreshUI()` goes on doing so with the same signature and the same resting place.

On top of that sits `MoveToPage`, which tweens to `GetPagePos(page)`, sets the index and refreshes the highlight. The buttons ask for the page after or before the current one. In the example above, the second click now aims at -1000 from -200, so the grid and the index agree at the end. From a grid at rest, a click produces the same target, duration and easing as before.

The other way to cure the drift would be to ignore clicks while a tween runs. That would make quick paging feel unresponsive, and it would need extra state or a finish callback. Retargeting an absolute position needs neither, and a player who clicks fast still gets every page step. It also makes a marker click during a running slide harmless, since the slide simply changes destination.

I leave the early returns at the head of both button handlers where they are. It is tempting to move the limits into `MoveToPage` and reject any page outside the range, but the index can also come from RefreshUI, which assigns `wayIndex` directly. If that value ever lay more than one page beyond the last built page, a shared upper check would also block the step back towards the valid pages. Keeping each handler's own guard avoids changing that case, and the marker path only ever supplies pages that exist.

For the markers, the wiring has to run after `InitLevelNodes`, because only then is `_LevelNodeCount` known. I wire no more markers than there are pages. With five markers and three pages, the first three become clickable and the last two get no listener and no collider. With more pages than markers, the surplus pages remain reachable by the buttons. Empty slots in the list are skipped, so an unassigned marker in the prefab does not break Start.

NGUI delivers clicks only to objects with a collider, and markers meant as decoration probably have none. I add one through `NGUITools.AddWidgetCollider` when it is missing, and respect one that a designer has already set up. Doing this in code means the feature does not depend on a matching prefab edit. It still has to be checked in the scene that the new colliders do not overlap something else that should receive the click, though that seems unlikely for a row of small dots.

The click handler receives the marker's game object, as the other handlers here do, and looks for its position in `PageHighlightSprite`. A closure holding the index would also work, but a named handler fits the way this class wires its buttons, and the list is short. If the found index equals `_CurrentNodeIdex`, nothing happens: the grid is either on that page or already sliding to it, and restarting the tween would only make it hesitate.

A jump uses the same 0.3 seconds whatever the distance. Going from page 0 to page 4 covers 2000 units in the time one page takes now, which is fast but keeps the control snappy, and scaling the time would introduce a tuning question nobody needs answered yet. The comments need care too: the one on `_OriginPos` says the buttons add to wherever the grid currently is, which stops being true, and the header should mention the markers.

A test should pin the resting position after the tween. Two forward clicks in quick succession from page 0 must end at the origin minus 1000 with index 2, and a forward click followed at once by a back click must end exactly at the origin. For markers, clicking the fourth from page 0 must end at the origin minus 1500 with index 3, clicking it again must start no tween, and a marker past the last page must not react.

@@ -3,8 +3,8 @@
  * slides 500 units for each page. Start wires the page buttons, records where the grid rests,
  * builds one node per page from the level table, then calls RefreshUI. RefreshUI jumps straight to
  * the page holding the player's current level and refreshes every node. The page buttons tween the
- * grid by one page and keep _CurrentNodeIdex in step, and that index drives the page highlight
- * sprites.
+ * grid by one page, a click on a page highlight sprite tweens it straight to that page, and both
+ * keep _CurrentNodeIdex in step. That index also drives the colours of the highlight sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +19,20 @@
     public List<UISprite> PageHighlightSprite;
 
     /// <summary>
-    /// Index of the page on screen. The button handlers keep it between 0 and _LevelNodeCount - 1.
+    /// Distance the grid slides for one page.
+    /// </summary>
+    private const float PageWidth = 500.0f;
+
+    /// <summary>
+    /// Index of the page on screen. The click handlers keep it between 0 and _LevelNodeCount - 1.
     /// </summary>
     private int _CurrentNodeIdex;
     private int _LevelNodeCount;
 
     private List<ArcadeLevelListNodeLogic> LevelNodeList = new List<ArcadeLevelListNodeLogic>();
     /// <summary>
-    /// Grid position for page 0. RefreshUI sets the position absolutely from this, while the
-    /// buttons add to wherever the grid currently is.
+    /// Grid position for page 0. Every other page position is worked out from this, both for the
+    /// instant jump in RefreshUI and for the tweens.
     /// </summary>
     private Vector3 _OriginPos;
 
@@ -40,6 +45,7 @@
 
         _OriginPos = LevelGrid.transform.localPosition;
         InitLevelNodes();
+        InitPageHighlightClick();
         RefreshUI();
 	}
 
@@ -65,7 +71,7 @@
             wayIndex = 0;
         }
         _CurrentNodeIdex = wayIndex;
-        LevelGrid.transform.localPosition = _OriginPos + new Vector3(-wayIndex * 500, 0.0f, 0.0f);
+        LevelGrid.transform.localPosition = GetPagePos(wayIndex);
 
         foreach (ArcadeLevelListNodeLogic c in LevelNodeList)
         {
@@ -98,6 +104,27 @@
         LevelGrid.repositionNow = true;
     }
 
+    private void InitPageHighlightClick()
+    {
+        // Only sprites that stand for an existing page become clickable.
+        int clickableCount = Mathf.Min(PageHighlightSprite.Count, _LevelNodeCount);
+        for (int i = 0; i < clickableCount; i++)
+        {
+            if (PageHighlightSprite[i] == null)
+            {
+                continue;
+            }
+
+            GameObject marker = PageHighlightSprite[i].gameObject;
+            // NGUI sends clicks only to objects that have a collider.
+            if (marker.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(marker);
+            }
+            UIEventListener.Get(marker).onClick = OnPageHighlightClick;
+        }
+    }
+
     void OnPageUpDownBtnClick( GameObject go)
     {
         // 页数上限
@@ -106,13 +133,7 @@
             return;
         }
 
-        // The tween starts from the current position, so a click during a running tween moves one
-        // page from wherever the grid is. The index changes at once, not when the tween ends.
-        Vector3 nextPos = LevelGrid.transform.localPosition + new Vector3(-500.0f, 0.0f, 0.0f);
-        TweenPosition tp = TweenPosition.Begin(LevelGrid.gameObject, 0.3f, nextPos);
-        tp.method = UITweener.Method.EaseIn;
-        _CurrentNodeIdex++;
-        RefreshPageHighlight();
+        MoveToPage(_CurrentNodeIdex + 1);
     }
 
     void OnPageDownBtnClick( GameObject go)
@@ -122,10 +143,38 @@
         {
             return;
         }
-        Vector3 nextPos = LevelGrid.transform.localPosition + new Vector3(500.0f, 0.0f, 0.0f);
-        TweenPosition tp = TweenPosition.Begin(LevelGrid.gameObject, 0.3f, nextPos);
+        MoveToPage(_CurrentNodeIdex - 1);
+    }
+
+    void OnPageHighlightClick( GameObject go)
+    {
+        for (int i = 0; i < PageHighlightSprite.Count; i++)
+        {
+            if (PageHighlightSprite[i] == null || PageHighlightSprite[i].gameObject != go)
+            {
+                continue;
+            }
+
+            if (i != _CurrentNodeIdex)
+            {
+                MoveToPage(i);
+            }
+            return;
+        }
+    }
+
+    Vector3 GetPagePos(int page)
+    {
+        return _OriginPos + new Vector3(-page * PageWidth, 0.0f, 0.0f);
+    }
+
+    void MoveToPage(int page)
+    {
+        // The target is absolute, so a click during a running tween still ends exactly on a page.
+        // The index changes at once, not when the tween ends.
+        TweenPosition tp = TweenPosition.Begin(LevelGrid.gameObject, 0.3f, GetPagePos(page));
         tp.method = UITweener.Method.EaseIn;
-        _CurrentNodeIdex--;
+        _CurrentNodeIdex = page;
         RefreshPageHighlight();
     }
 
